BigDB can only be saved one object at a time. The only way into a save is an object saving itself, which always hands the implementation a one-element array. The implementation's save already accepts an array of objects, yet nothing outside the library can pass it more than one. A game that changes several related objects together, such as two players in a trade, has to issue a separate save for each. That means extra round trips, and the objects cannot travel as one request. Callers should be able to save a batch of objects in one call, in both the blocking and the callback styles. An empty batch should simply succeed.

Today the base class has exactly one route into a save. The two internal InternalDoSaveChanges overloads forward their flags, the object array and, in one overload, the callbacks straight to the protected abstract DoSaveChanges overloads. Because both doors are internal or protected, only code inside the assembly can start a save. In practice that is DatabaseObject.Save, which calls owner.InternalDoSaveChanges with new[] { this }. The array parameter of DoSaveChanges therefore only ever holds a single element, even though its signature and its params form were built for many.

That mismatch is the gap. The contract the implementation fulfils already supports saving many objects in one call, but the public surface never lets a caller use it. A game that updates a buyer's and a seller's objects in one step has to call Save twice. Under the present lines that is two DoSaveChanges calls, each with one element. I want a public batch save that reaches the same DoSaveChanges with all the objects at once.

Other shapes are possible. I could make InternalDoSaveChanges public, but its name and its job say "the path DatabaseObject uses". Its summary even says DatabaseObject.Save comes in there, so exposing it would blur that. I could instead add a new abstract pair, but every implementation, BigDBImpl included, would then have to override it. Nothing new is needed there, because DoSaveChanges already does the work. So I will add two concrete public methods named SaveChanges that mirror the pair pattern of the rest of the class. One is a blocking form that takes the objects as params, placed last as in LoadKeys. The other is a callback form that takes a plain array ahead of the two callbacks, for the same reason the LoadKeys and LoadSingle notes give. Both take the same three flags as DoSaveChanges, useOptimisticLocks, fullOverwrite and createIfMissing, and pass them through unread. That keeps the existing promise that the base never interprets or combines them.

The one place where the base does take a position is the empty batch. A DatabaseObject always saves an array of one, so today's implementation has probably never been handed zero objects. I would rather not send it an empty request and learn what it does. An empty batch has nothing to save, so the blocking form returns at once. The callback form calls successCallback directly, skipping it if it is null, and returns without reaching DoSaveChanges. For the callback form I also check that a success callback is present before calling it, because the internal path shows that null callbacks are an accepted input here.

To tell an empty batch from a missing one I have to read objects.Length. A null array would then fail with a bare NullReferenceException inside the base, so both forms throw ArgumentNullException naming "objects" instead. That needs System, so I add using System next to the existing using PlayerIOClient.Internal. In the callback form I throw rather than route the error to errorCallback. Passing null is a programming mistake, not a failure of the database. It also avoids building a PlayerIOError from the base class, which nothing here does today.

Two examples make the difference concrete. Say a and b are loaded objects. Today a.Save() followed by b.Save() produces two DoSaveChanges calls, each receiving an array of length 1. With the new lines, db.SaveChanges(true, false, false, a, b) produces one DoSaveChanges call with useOptimisticLocks true, fullOverwrite false, createIfMissing false and an array of length 2 holding a then b, in that order. A call of db.SaveChanges(false, false, false) with no objects returns without reaching DoSaveChanges. The callback form with new DatabaseObject[0] runs successCallback once and never reaches DoSaveChanges.

Some comments become untrue and need mending. The file header says only code in this assembly can start a save, which will no longer hold. The DoSaveChanges summary says the flags pass to it from InternalDoSaveChanges, and now they also come from SaveChanges. The class summary should mention that several objects can be saved together. The InternalDoSaveChanges summaries stay correct as written.

Existing callers are unaffected. DatabaseObject still goes through InternalDoSaveChanges exactly as before, and no abstract member is added or changed, so BigDBImpl compiles untouched. One thing still to check is whether the implementation copes with a batch whose objects live in different tables, or whose objects were loaded through another BigDB instance. I expect it handles mixed tables, since each object probably carries its own table and key. Objects from a different instance are the caller's responsibility, and the base has no way to see an object's owner.

A test should pin down several things. A batch of two reaches DoSaveChanges once, with both objects in order and the flags unchanged. An empty batch in the blocking form returns without a call, and in the callback form invokes the success callback exactly once without a call. A null array throws ArgumentNullException in both forms. Against the live backend fixture, a test should save two modified objects together and then reload both, confirming the changes stuck.

@@ -4,15 +4,18 @@
  * result, and a callback form that passes the result to a success callback or a PlayerIOError to
  * an error callback. Saving is the one path that runs through this base. The internal
  * InternalDoSaveChanges overloads forward to the protected DoSaveChanges overloads, so the save
- * itself lives in the implementation while only code in this assembly can start one.
+ * itself lives in the implementation. Callers outside the assembly can also start a save through
+ * the public SaveChanges pair, which hands a whole batch of objects to DoSaveChanges in one call.
  */
+using System;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient
 {
     /// <summary>
     /// The game's database: objects are stored by table and key, and found by key or by index.
-    /// Each call has a blocking form and a form that reports through callbacks.
+    /// Each call has a blocking form and a form that reports through callbacks. Several objects
+    /// can be saved together in one call instead of one save per object.
     /// </summary>
     public abstract class BigDB
     {
@@ -55,8 +58,9 @@
         public abstract void DeleteRange(string table, string index, object[] indexPath, object start, object stop, Callback successCallback, Callback<PlayerIOError> errorCallback);
 
         /// <summary>
-        /// The three flags pass from InternalDoSaveChanges to here unchanged; this base never reads
-        /// or combines them, so what they mean is left entirely to the implementation.
+        /// The three flags pass from InternalDoSaveChanges and SaveChanges to here unchanged; this
+        /// base never reads or combines them, so what they mean is left entirely to the
+        /// implementation.
         /// </summary>
         protected abstract void DoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, params DatabaseObject[] objects);
         protected abstract void DoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback);
@@ -77,5 +81,36 @@
         {
             DoSaveChanges(useOptimisticLock, fullOverwrite, createIfMissing, objects, successCallback, errorCallback);
         }
+
+        /// <summary>
+        /// Saves several objects in one call, so a change that spans objects needs no save per
+        /// object. The flags go to DoSaveChanges unchanged. An empty batch returns at once without
+        /// reaching DoSaveChanges; a null array is refused.
+        /// </summary>
+        public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, params DatabaseObject[] objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+            if (objects.Length == 0)
+                return;
+            DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects);
+        }
+
+        /// <summary>
+        /// Callback form of the batch save. An empty batch calls successCallback directly, if one
+        /// is given, and never reaches DoSaveChanges; a null array is refused.
+        /// </summary>
+        public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+            if (objects.Length == 0)
+            {
+                if (successCallback != null)
+                    successCallback();
+                return;
+            }
+            DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, errorCallback);
+        }
     }
 }
